A rendition action can only be created as a "play" action. It always starts with a new rendition under /R and 0 under /OP, and any other operation has to be set as a bare number. Make it possible to create an action for a chosen operation and target screen annotation, with the operations readable and settable by name. Stop, pause and resume actions should start without a rendition. Choosing a playing operation by name should supply a rendition if none is present, and unknown operations should be refused there. Existing construction and the numeric property must keep working as they do.

The parameterless constructor does one fixed thing. It writes /Type and /S, assigns a new NetworkOptions through RenditionObject so that its dictionary lands under /R, sets OperationType to 0 and finally writes null under /Next. That describes an action that starts playing something. In the PDF format the same action type also covers stopping, pausing and resuming a player that is already tied to a screen annotation, as well as a combined form that plays or resumes. There is no direct way to build any of those here.

Someone who wants a stop action today has to construct a play action and then assign 1 to OperationType. The result still holds the rendition that the constructor put under /R, which a stop action has no use for. The caller also has to know that 1 means stop, because the property is a plain int and its setter accepts any int unchecked. Nothing prevents a 7 from going into /OP, and nothing in the type says which numbers have a meaning.

The format gives OP five values: 0 plays the rendition, 1 stops, 2 pauses, 3 resumes, and 4 plays if nothing is associated with the annotation yet or resumes if it is paused. A rendition is required for 0 and 4 and optional for the other three. That one rule is what the class lacks, and it ties /OP to /R. I want it to live in a single place, so that constructing an action and later switching its operation cannot disagree about it.

I add a nested RenditionOperation enum with those five values and an Operation property typed with it. The setter first refuses a value that is not defined, then supplies a new rendition when the operation is Play or PlayOrResume and the field is null, and then writes the number through OperationType. Because the rendition step comes before the number, a new play action still gets /R before /OP, which is the order the constructor uses now.

With the rule in the setter, construction becomes small. The existing constructor body moves under a private constructor that takes an operation, and the parameterless one chains to it with Play. A third internal constructor takes an operation and a screen annotation, chains to the same private one and assigns TargetAnnotation. I make the target part of that signature because an operation such as stop only makes sense for a particular player. The operation-only constructor stays private so that no caller can pass Stop to a constructor while forgetting the target without noticing.

One alternative is to change OperationType itself to the enum type. That would be tidier on its own, but any caller that assigns an int other than the constant 0, or reads the value as an int, would stop compiling, and there are probably some. Adding a range check to the int setter is also tempting, yet it would turn values that are accepted today into exceptions. So OperationType keeps its type, its fallback of 0 and its unchecked setter, and only its summary changes, to say that it is the raw number. The strictness applies to the new property alone.

Another possibility is to have the Operation setter remove the rendition when somebody switches to Stop, Pause or Resume. I decide against it. The format allows a rendition to be present there, and dropping it would lose the caller's media settings if they switch back to Play afterwards. The setter therefore only ever fills a gap and never clears anything. An action created as Stop starts clean simply because nothing has filled /R yet.

Take two inputs. For the parameterless constructor, the present lines leave /R holding the new rendition's dictionary and /OP holding 0; under the new lines Play is a defined value, the field is null at that point, a NetworkOptions goes in through RenditionObject and OperationType receives 0, so the outcome is the same. For a stop action on some annotation, today's route of constructing and then assigning 1 gives /OP 1 with a rendition still under /R. The new constructor called with Stop gives /OP 1, leaves RenditionObject null and writes no /R entry.

Reading needs some care, because a loaded dictionary can hold any number. If /OP contains 7, OperationType returns 7, and the Operation getter casts it to an enum value that has no name instead of throwing. Opening an odd document should not fail just because somebody inspects the action, so the check belongs to the setter only. A missing /OP reads as Play, since OperationType passes 0 as its fallback. Assigning (RenditionOperation)7 throws ArgumentOutOfRangeException before either /R or /OP is touched.

Passing a null annotation to the new constructor is not supported. It goes straight to the TargetAnnotation setter, which probably fails on null as it does for callers who assign it directly, and I keep that behaviour instead of inventing a second one. The comment on _renditionObject also needs a correction: it says the field stays null when the wrapped dictionary has no /R dictionary, and that does not hold, since assigning RenditionObject already fills it and choosing a playing operation will too.

Tests should pin down that the parameterless constructor still yields a non-null RenditionObject and an OperationType of 0. Stop, Pause and Resume built with a target should yield 1, 2 and 3 with a null RenditionObject, and PlayOrResume should yield 4 with a rendition. Switching a stop action to Play should create a rendition, while switching a play action to Pause and back should keep the same RenditionObject instance. One more case should check that an undefined value is refused by Operation and leaves the previous number in place, and that OperationType still accepts it.

@@ -8,8 +8,8 @@
 	internal class PdfRenditionAction : Actions.PdfAction
 	{
 		/// <summary>
-		/// Stays null when the wrapped dictionary has no /R dictionary; the setter writes to /R,
-		/// this field does not.
+		/// Null while the action carries no rendition, as in a new stop, pause or resume action;
+		/// the setter writes to /R, this field does not.
 		/// </summary>
 		protected NetworkOptions _renditionObject;
 
@@ -17,6 +17,15 @@
 		///	Initializes new instance of the PdfRenditionAction class.
 		/// </summary>
 		internal PdfRenditionAction()
+			: this(RenditionOperation.Play)
+		{
+		}
+
+		/// <summary>
+		///	Initializes new instance of the PdfRenditionAction class without a target annotation.
+		/// </summary>
+		/// <param name="operation">Operation to be performed.</param>
+		private PdfRenditionAction(RenditionOperation operation)
 			: this(new Core.Cos.PdfCosDictionaryContainer())
 		{
 			// The chained constructor has already run on an empty dictionary, so these entries are
@@ -24,10 +33,9 @@
 			this.CosAction[Core.PdfNames.Type] = Core.PdfNames.Action;
 			this.CosAction[Core.PdfNames.S] = Core.PdfNames.Rendition;
 
-			// Goes through the setter so the new rendition's dictionary is also stored under /R.
-			this.RenditionObject = new NetworkOptions();
-			// Writes /OP as the number 0 explicitly instead of leaving it absent.
-			this.OperationType = 0;
+			// Stores a new rendition under /R if the operation plays one, then writes /OP
+			// explicitly, even when it is 0.
+			this.Operation = operation;
 
 			// Writes null under /Next after the other entries.
 			this.CosAction[Core.PdfNames.Next] = null;
@@ -49,6 +57,18 @@
 			{
 				this._renditionObject = new NetworkOptions(cosRendition);
 			}
+		}
+
+		/// <summary>
+		///	Initializes new instance of the PdfRenditionAction class that performs the given
+		///	operation on the player of a screen annotation.
+		/// </summary>
+		/// <param name="operation">Operation to be performed.</param>
+		/// <param name="targetAnnotation">Screen annotation to act on. Must not be null.</param>
+		internal PdfRenditionAction(RenditionOperation operation, Annotations.PdfScreenAnnotation targetAnnotation)
+			: this(operation)
+		{
+			this.TargetAnnotation = targetAnnotation;
 		}
 
 		/// <summary>
@@ -88,7 +108,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the operation to be performed.
+		/// Gets or sets the operation to be performed by name.
+		/// </summary>
+		internal RenditionOperation Operation
+		{
+			// An unknown number in a loaded dictionary is returned as an unnamed value.
+			get { return (RenditionOperation)this.OperationType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(RenditionOperation), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// Playing requires /R. The other operations leave an existing rendition alone.
+				bool plays = value == RenditionOperation.Play || value == RenditionOperation.PlayOrResume;
+				if (plays && this._renditionObject == null)
+				{
+					this.RenditionObject = new NetworkOptions();
+				}
+
+				this.OperationType = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the raw number of the operation to be performed.
 		/// </summary>
 		internal int OperationType
 		{
@@ -97,5 +142,18 @@
 			// Stored as a COS number; any int is accepted unchecked.
 			set { this.CosAction[Core.PdfNames.OP] = new Core.Cos.PdfCosNumber(value); }
 		}
+
+		/// <summary>
+		/// Operations of a rendition action; the values are the numbers stored under /OP.
+		/// </summary>
+		internal enum RenditionOperation
+		{
+			Play = 0,
+			Stop = 1,
+			Pause = 2,
+			Resume = 3,
+			// Plays if nothing is associated with the annotation yet, resumes if it is paused.
+			PlayOrResume = 4
+		}
 	}
 }
